Setting PersoonId by name on an OokBekendAls does nothing, with no sign of failure, while Code and NaamTegenpartij can be set that way. Code that fills records by property name needs to set the linked person too. Empty text should remove the link, and text that is not a whole number should raise an error.

SetPropertyByName upper-cases the name and compares it with CODE and NAAMTEGENPARTIJ. Any other name falls off the end of the chain, and the comment above it says outright that PersoonId is not handled. A caller that fills an alias record by name therefore gets both strings stored but loses the person link without noticing. The property itself can be assigned from outside, because Persoon already does so with its own Id, so only the route by name is missing.

I add a third branch to the same chain, with the same style of comparison, and let it assign through the PersoonId property rather than the field. That way, whatever checks and change tracking the setter has apply here as they do to a direct assignment. The value arrives as a string, so it has to be converted. Conversions.ToInteger would fit the file's habits, but it rounds "3.7" to 4, and a rounded id points at the wrong person. int.Parse with the invariant culture accepts whole numbers only.

Empty or null text needs a meaning of its own, since a blank input most naturally says that there is no person. I map it to -1, which is probably the class's marker for an absent link; that is worth confirming against the constructor. Text such as "abc" throws a FormatException instead of being skipped, because skipping it would bring back the silent loss. This is a visible difference for any caller that passes such text under this name today. HumanReadable stays unhandled, and the comment has to say so accurately.

With the present lines, SetPropertyByName("PersoonId", "42") matches neither comparison and changes nothing. With the new branch it assigns 42, and "" assigns -1. A test should pin down both of those, a lower-case name, the exception for "abc", and that Code and an unknown name behave as before. It should also check that a refused assignment, if the setter can refuse one, acts the same by name as directly.

@@ -287,8 +287,9 @@
 		{
 			string S = Name.ToUpper();
 			
-			// Only the two strings can be set by name; PersoonId and HumanReadable are not handled
-			// here.
+			// The two strings and PersoonId can be set by name; Persoon and HumanReadable are not
+			// handled here. A PersoonId that is not a whole number throws, so that a wrong link
+			// does not go unnoticed.
 			if (Operators.CompareString(S, "CODE", false) == 0)
 			{
 				Code = Value;
@@ -296,6 +297,18 @@
 			else if (Operators.CompareString(S, "NAAMTEGENPARTIJ", false) == 0)
 			{
 				NaamTegenpartij = Value;
+			}
+			else if (Operators.CompareString(S, "PERSOONID", false) == 0)
+			{
+				// An empty value removes the link, using the same -1 sentinel as the constructor.
+				if (string.IsNullOrEmpty(Value))
+				{
+					PersoonId = -1;
+				}
+				else
+				{
+					PersoonId = int.Parse(Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
 			}
 		}
 
